The atlas can say which zones touch a given zone, but nothing answers the question the map screens actually need: how do I get from this zone to that one? Finding a way to a quest target, or how many zones lie between the player and a place, means chaining neighbour lookups by hand, and each lookup walks every zone. The atlas should offer the shortest chain of neighbouring zones between two map ids, the number of moves it takes, and the distance from one zone to every zone it connects to. Unknown or unconnected zones should give clear empty answers.

Today the atlas knows its zones by map id in `_nodes`, keeps them in file order in `_ordered`, and defines adjacency through `AreNeighbours`. Two zones are neighbours only when their columns and their rows each differ by exactly one, so only the four diagonal cells count. `NeighboursOf` yields the neighbours of one zone by testing it against every entry of `_ordered`. That is all the atlas offers about movement. Its doc comment admits the cost is linear, which is fine for one call from the map window. Anything that needs more than one hop has to repeat that scan for every zone it reaches, and has to do its own bookkeeping of visited zones and paths.

The atlas is the natural owner of that bookkeeping. It owns the grid and the adjacency rule. A route answer that lives anywhere else has to restate the diagonal rule or lean on `NeighboursOf` in a loop. I want three answers: the shortest sequence of zones between two map ids, with both ends included; the number of moves along it; and a table giving, for one zone, the moves needed to reach every zone connected to it. The last one lets a map colour zones by distance without running one search per zone.

Because every move costs the same, a breadth-first search gives shortest routes directly. No weights and no priority queue are needed. The cost lies in expanding a zone. If each expansion went through `NeighboursOf`, a search over the whole atlas would be quadratic in the number of zones. So I build a cell index during `Parse`: a dictionary from a packed (a, b) key to the list of zones in that cell. Expanding a zone then means four dictionary lookups, one per diagonal. The packed key puts `a` in the high 32 bits and `b`, cast to `uint`, in the low 32 bits. A negative row therefore cannot collide with another cell. The data probably never holds negative coordinates, but the packing costs nothing.

I leave `NeighboursOf` exactly as it is. The map window iterates it, and its results come in `_ordered` order. It also accepts any node, including one built outside this atlas, because it only compares coordinates. Moving it onto the index could change either of those for some caller. I only extend its comment to say that route searches use the index instead.

Insertion happens in `Parse` at the same point where a node enters `_ordered`. That point comes after the duplicate check, so a later zone with a repeated map id stays out of the index just as it stays out of lookup and the ordered list. The "first node wins" rule holds for routes too. Several distinct zones may still share one cell, which is why each cell holds a list rather than a single node. A zone in the same cell as another is never its neighbour, since the column difference is zero, and the index only looks at the four diagonal cells. So it agrees with `AreNeighbours`.

Breadth-first search breaks ties by the order in which neighbours are enqueued. The four diagonal lookups have no meaning as an order, so I sort each zone's indexed neighbours by their position in `_ordered`. I record that position in a second dictionary during `Parse`. Among routes of equal length, the one through zones that come earlier in the atlas file wins. This keeps results deterministic and in line with the order `NeighboursOf` already uses. Both new dictionaries key on `AtlasNode`. The class overrides nothing, so they use reference identity, which matches how the ordered list and `ReferenceEquals` in `NeighboursOf` treat nodes.

The route search takes map ids, not nodes. That keeps it on zones that really belong to the atlas, so every node it touches has an entry in the cell and position tables. It resolves both ids through `TryGetNode`. That method already returns false for a null id, and it also fails for an empty id, since `Parse` never stores zones without a map id. Either failure gives an empty array. The search records a predecessor for each zone it reaches, with the start mapped to null. When it dequeues the target it walks predecessors back and reverses the list. If the queue runs dry first, the answer is empty again. When the two ids match, the start is the target at the first dequeue, and the route is that single zone.

The move count is the route length minus one. That gives zero for the same zone, the number of hops otherwise, and -1 whenever the route is empty, which covers both unknown ids and unconnected zones. A route from the atlas start is the same search with `Start` as the origin. If the atlas has no start, `Start` is empty and the answer is empty too, so callers need no special case.

The distance table is a breadth-first search with no target. It stores moves per map id, using the ordinal comparer like `_nodes`, and seeds the origin at zero. Each newly reached zone gets its parent's count plus one. An unknown origin gives an empty table. Zones that cannot be reached are simply absent, which reads more naturally than a sentinel value.

Take nodes A at (0, 0), B at (1, 1), C at (2, 0) and D at (2, 2). Today, getting from A to C means calling `NeighboursOf(A)`, which scans all four zones and finds B. Then the caller calls `NeighboursOf(B)`, which scans all four again and finds A, C and D, and must itself notice C and remember that it came through B. With the new search, the route from A to C is A, B, C; the move count is 2; and the table from A gives A 0, B 1, C 2, D 2. Each expansion costs four dictionary lookups, whatever the atlas size.

Add a zone E at (1, 0). Under the diagonal rule, a + b keeps its parity on every move. A sits on an even cell and E on an odd one, so no chain links them. The route from A to E is empty, the move count is -1, and E is missing from A's table. That is correct for the diamond layout, and a test should fix it in place, because it is the case a reader is most likely to think is a bug.

The remaining cases to pin down follow from the above. A route from a zone to itself has length one. A null, empty or unknown id gives an empty route and -1. An atlas built from empty or broken JSON answers empty everywhere, because its tables are empty. A duplicated map id routes through the first zone only. Given two equal-length paths, the route goes through the zone listed first in the file. And `NeighboursOf` still returns the same zones in the same order as before.

Nothing already public changes. `Parse` keeps its results, `Columns` and `Rows` are computed as before, and the shared instance and test hook are untouched. Each parsed atlas gains two small dictionaries. I update the class summaries, so that the zone type and the atlas both say that routes follow the diagonal neighbours.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// Zone de l'atlas : une case de la grille de la carte du monde. Voisins = les quatre
-    /// cases en diagonale — voir <see cref="WorldAtlas.AreNeighbours"/>.
+    /// cases en diagonale — voir <see cref="WorldAtlas.AreNeighbours"/>. Les chemins entre
+    /// zones suivent ces voisins — voir <see cref="WorldAtlas.FindRoute"/>.
     /// </summary>
     [Serializable]
     public sealed class AtlasNode
@@ -47,7 +48,8 @@
     }
 
     /// <summary>
-    /// Table des zones du monde, lue dans les ressources du client.
+    /// Table des zones du monde, lue dans les ressources du client, avec la recherche des
+    /// chemins les plus courts entre zones voisines.
     /// </summary>
     public sealed class WorldAtlas
     {
@@ -60,6 +62,13 @@
         private readonly Dictionary<string, AtlasNode> _nodes = new Dictionary<string, AtlasNode>(StringComparer.Ordinal);
         private readonly Dictionary<string, AtlasRegion> _regions = new Dictionary<string, AtlasRegion>(StringComparer.Ordinal);
         private readonly List<AtlasNode> _ordered = new List<AtlasNode>();
+        // Zones by packed grid cell, so a route search finds neighbours without scanning the atlas.
+        private readonly Dictionary<long, List<AtlasNode>> _cells = new Dictionary<long, List<AtlasNode>>();
+        // Index of each zone in _ordered, used to break ties between routes of equal length.
+        private readonly Dictionary<AtlasNode, int> _positions = new Dictionary<AtlasNode, int>();
+
+        private static readonly int[] DiagonalA = { -1, 1, -1, 1 };
+        private static readonly int[] DiagonalB = { -1, -1, 1, 1 };
 
         public string Start { get; private set; } = string.Empty;
         public IReadOnlyList<AtlasNode> Nodes => _ordered;
@@ -97,12 +106,31 @@
                 // and from the ordered list.
                 if (atlas._nodes.ContainsKey(node.mapId)) continue;
                 atlas._nodes[node.mapId] = node;
+                atlas._positions[node] = atlas._ordered.Count;
                 atlas._ordered.Add(node);
+                atlas.AddToCell(node);
                 // Nodes at (2, 5) and (4, 1) give 5 columns and 6 rows.
                 atlas.Columns = Math.Max(atlas.Columns, node.a + 1);
                 atlas.Rows = Math.Max(atlas.Rows, node.b + 1);
             }
             return atlas;
+        }
+
+        private static long CellKey(int a, int b)
+        {
+            // Packs both coordinates so negative columns or rows stay distinct.
+            return ((long)a << 32) | (uint)b;
+        }
+
+        private void AddToCell(AtlasNode node)
+        {
+            long key = CellKey(node.a, node.b);
+            if (!_cells.TryGetValue(key, out List<AtlasNode> cell))
+            {
+                cell = new List<AtlasNode>();
+                _cells[key] = cell;
+            }
+            cell.Add(node);
         }
 
         /// <summary>
@@ -161,13 +189,107 @@
         }
 
         /// <summary>
-        /// Scans every node, so the cost is linear in the atlas size.
+        /// Scans every node, so the cost is linear in the atlas size. Works for any node, even one
+        /// that is not part of this atlas; route searches use the cell index instead.
         /// </summary>
         public IEnumerable<AtlasNode> NeighboursOf(AtlasNode node)
         {
             foreach (AtlasNode candidate in _ordered)
                 if (!ReferenceEquals(candidate, node) && AreNeighbours(node, candidate))
                     yield return candidate;
+        }
+
+        /// <summary>
+        /// Same zones as <see cref="NeighboursOf"/> for a zone of this atlas, in atlas order, found
+        /// through the four diagonal cells only.
+        /// </summary>
+        private List<AtlasNode> IndexedNeighbours(AtlasNode node)
+        {
+            var found = new List<AtlasNode>();
+            for (int i = 0; i < DiagonalA.Length; i++)
+            {
+                long key = CellKey(node.a + DiagonalA[i], node.b + DiagonalB[i]);
+                if (_cells.TryGetValue(key, out List<AtlasNode> cell))
+                    found.AddRange(cell);
+            }
+            found.Sort((x, y) => _positions[x].CompareTo(_positions[y]));
+            return found;
+        }
+
+        /// <summary>
+        /// Plus court chemin entre deux zones, de voisin en voisin, départ et arrivée compris.
+        /// Empty when either map id is unknown or no chain of neighbours links them; a single zone
+        /// when both ids match. Among routes of equal length, zones earlier in the atlas win.
+        /// </summary>
+        public IReadOnlyList<AtlasNode> FindRoute(string fromMapId, string toMapId)
+        {
+            if (!TryGetNode(fromMapId, out AtlasNode from) || !TryGetNode(toMapId, out AtlasNode to))
+                return Array.Empty<AtlasNode>();
+            var previous = new Dictionary<AtlasNode, AtlasNode> { [from] = null };
+            var frontier = new Queue<AtlasNode>();
+            frontier.Enqueue(from);
+            while (frontier.Count > 0)
+            {
+                AtlasNode current = frontier.Dequeue();
+                if (ReferenceEquals(current, to)) return Unwind(previous, to);
+                foreach (AtlasNode next in IndexedNeighbours(current))
+                {
+                    if (previous.ContainsKey(next)) continue;
+                    previous[next] = current;
+                    frontier.Enqueue(next);
+                }
+            }
+            return Array.Empty<AtlasNode>();
+        }
+
+        private static IReadOnlyList<AtlasNode> Unwind(Dictionary<AtlasNode, AtlasNode> previous, AtlasNode last)
+        {
+            var route = new List<AtlasNode>();
+            for (AtlasNode step = last; step != null; step = previous[step])
+                route.Add(step);
+            route.Reverse();
+            return route;
+        }
+
+        /// <summary>
+        /// Number of moves between two zones: zero for the same zone, -1 when no route exists.
+        /// </summary>
+        public int StepsBetween(string fromMapId, string toMapId)
+        {
+            return FindRoute(fromMapId, toMapId).Count - 1;
+        }
+
+        /// <summary>
+        /// Route from the atlas start; empty when the atlas has no known start.
+        /// </summary>
+        public IReadOnlyList<AtlasNode> RouteFromStart(string toMapId)
+        {
+            return FindRoute(Start, toMapId);
+        }
+
+        /// <summary>
+        /// Moves needed to reach every zone connected to the given one, the zone itself at zero.
+        /// Unreachable zones are absent; an unknown map id gives an empty table.
+        /// </summary>
+        public IReadOnlyDictionary<string, int> StepsFrom(string fromMapId)
+        {
+            var steps = new Dictionary<string, int>(StringComparer.Ordinal);
+            if (!TryGetNode(fromMapId, out AtlasNode from)) return steps;
+            steps[from.mapId] = 0;
+            var frontier = new Queue<AtlasNode>();
+            frontier.Enqueue(from);
+            while (frontier.Count > 0)
+            {
+                AtlasNode current = frontier.Dequeue();
+                int reached = steps[current.mapId] + 1;
+                foreach (AtlasNode next in IndexedNeighbours(current))
+                {
+                    if (steps.ContainsKey(next.mapId)) continue;
+                    steps[next.mapId] = reached;
+                    frontier.Enqueue(next);
+                }
+            }
+            return steps;
         }
 
         /// <summary>Fourchette textuelle, ou une valeur si min et max coïncident, ou vide.</summary>
